The over-corruption callback of the Pyramidal Anomaly omen does more work per trigger than it needs to. It searches the player object for its effects component each time Soul Heat is above zero. It also sets up state for the Flammable Chakram relief call on every trigger, even when Soul Heat is zero or that effect is inactive. Several enemies can be over-corrupted close together, so this adds avoidable lookups and garbage mid-battle. Make repeated triggers cheap while keeping casts, relief and feedback exactly as they are, including when a later battle has a different player object.

The callback assigned to omenAction runs once for each over-corrupted enemy, so its cost scales with how many enemies tip over. Two parts of it are wasteful. Whenever the Soul Heat counter is above zero, it goes through the BattleHandler singleton to the player object and calls GetComponent for PlayerEffects, although the answer is the same component for as long as that player exists. The other cost is harder to spot and comes from what the relief lambda captures.

That lambda uses overCorruptedEnemy, which is the parameter of the callback itself. In C#, a captured variable lives in a closure object created when its scope is entered, and the scope of a parameter is the whole body. So the object is allocated as soon as the callback starts, before the counter is compared with zero. The comment there says nothing happens with zero Soul Heat, which holds for the gameplay but not for the garbage collector. The playerEffects local is captured too, one scope further in, so it also takes part in a closure whether or not the chakram branch is reached.

For the closure, I copy both captured values into locals declared inside the chakram branch and let the lambda capture those. The closure then belongs to that block and is created only when the relief call is really needed. Moving the lambda into a helper method would achieve the same, but it would force me to spell out the enemy type, which these lines leave to inference; a var local avoids that. Neither playerEffects nor overCorruptedEnemy is reassigned after the copy, so capturing copies gives the relief call the same component and the same enemy as before.

For the lookup, I keep the last player object and its PlayerEffects in two private fields and search again only when they no longer fit. Resolving the component once in Initialize looks simpler, but it would assume the player already exists at that point, which I would have to check, and it could go stale. This class is a ScriptableObject asset, so it can outlive a battle and the player in it. Asking the singleton for the current player on each trigger and comparing it with the remembered one keeps the result correct and drops only the component search.

Two inputs show the difference. With a counter of 0, the present callback allocates a closure and then does nothing; the new one reads the counter, fails the comparison and creates no closure. With a counter of 3 and the chakram effect inactive, the present code runs GetComponent and has already paid for a closure that no delegate will use. The new code searches only on the first such trigger for that player, reuses the component on the next ones, and leaves the in-between action null without any closure.

The edge cases are about staleness. If a new player object replaces the old one, the comparison fails and the component is fetched again. If the component is destroyed while its object stays, Unity's overloaded equality reports it as null, and that also triggers a new search. If there is no player object at all, the remembered component is null or destroyed, so the code still reaches GetComponent on the missing object and fails there as it does today. I mark both fields NonSerialized because they are runtime state and should not be carried through the editor's script reloads as if they were asset data. The asset does hold on to the last player's references until the next lookup replaces them, which I accept as a small cost.

A test should pin down behaviour first: with the chakram active, relief goes to the enemy that triggered the callback, also when two enemies trigger it in a row. It should then swap the player object between two triggers and check that the second player's effects are the ones consulted. An allocation check on the zero-counter trigger would guard the closure placement, since a later tidy-up that inlines the two locals would quietly undo it; the comment beside them is there for that reason.

@@ -2,7 +2,8 @@
  * Over-corrupted omen that casts the purified lightning action on the over-corrupted enemy while
  * the Soul Heat counter is above zero, passing the counter to the cast. It replaces the base
  * callback with its own before registering it through the inherited helper, and keeps the base
- * OmenRemoved for removal.
+ * OmenRemoved for removal. The callback runs once per over-corrupted enemy, so the player's
+ * effects component is remembered between triggers instead of being searched for each time.
  */
 using GalreNia.Variables;
 using System;
@@ -18,6 +19,11 @@
         [Header("PyramidalAnomalyOmenData")][SerializeField] private SoulHeat soulHeat;
         [SerializeField]private Astrea.BattleActions.PurifiedLightningAction purifiedLightningAction;
 
+        // Player object and effects component of the latest lookup. This asset can outlive the
+        // player, so they are only read through GetCurrentPlayerEffects, which checks them.
+        [NonSerialized] private GameObject lastPlayerGameObject;
+        [NonSerialized] private PlayerEffects lastPlayerEffects;
+
         public override void Initialize(OmenInstance omenInstance)
         {
             // Assigns omenAction without calling base.Initialize, so the base
@@ -25,19 +31,24 @@
             omenAction = (overCorruptedEnemy) =>
             {
                 int soulHeatCounter = soulHeat.SoulHeatCounter;
-                // With zero Soul Heat nothing happens, not even feedback.
+                // With zero Soul Heat nothing happens, not even feedback, and no closure is built.
                 if (soulHeatCounter > 0)
                 {
                     Action flammableChakramEffectInBetweenAction = null;
 
-                    PlayerEffects playerEffects = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>();
+                    PlayerEffects playerEffects = GetCurrentPlayerEffects();
                     // If the player's Flammable Chakram effect is active, a relief call for this
                     // enemy is passed to the cast as its in-between action; otherwise null is
                     // passed.
                     if (playerEffects.IsFlammableChakramActive())
                     {
+                        // The relief call captures copies local to this block, so its closure is
+                        // allocated only when the effect is active. Capturing the callback's
+                        // parameter directly would allocate it on every trigger.
+                        PlayerEffects reliefEffects = playerEffects;
+                        var relievedEnemy = overCorruptedEnemy;
                         flammableChakramEffectInBetweenAction =
-                            () => playerEffects.IsFlammableChakramActiveApplyRelief(overCorruptedEnemy);
+                            () => reliefEffects.IsFlammableChakramActiveApplyRelief(relievedEnemy);
                     }
 
 
@@ -53,6 +64,19 @@
             SetMiscOmensHandlerOmenAction();
         }
 
+        private PlayerEffects GetCurrentPlayerEffects()
+        {
+            GameObject playerGameObject = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject;
+            // Searches again when the player object has changed or the remembered component has
+            // been destroyed, which Unity's equality reports as null.
+            if (lastPlayerEffects == null || lastPlayerGameObject != playerGameObject)
+            {
+                lastPlayerEffects = playerGameObject.GetComponent<PlayerEffects>();
+                lastPlayerGameObject = playerGameObject;
+            }
+            return lastPlayerEffects;
+        }
+
         public override string OmenConvertedDescription()
         {
             // Puts the logic description, without its last character, into a "where X times"
